A directory record sequence hands out the offsets that link its records, but nothing turns an offset into a record. Callers can only run through the items in stored order, which need not match the hierarchy the links describe. Given a lookup from file offset to item index, the sequence should give the root records, the records below a given record, the record that comes next and the MRDR record. Lists should follow link order and leave out records not in use. A link to an unknown offset, or links that loop, should raise an ApplicationException. Existing members keep their behaviour.

The offset members here deal in bare numbers. The setters for OffsetOfTheNextDirectoryRecord, OffsetOfReferencedLowerLevelDirectoryEntity and MRDRDirectoryRecordOffset pass a long and an item index to SetULong, and their reading counterparts give a long back. Every other access to the sequence goes by item index, and the only overall view is ItemCount. So the class holds links in one currency and addresses records in another, with nothing to convert between them.

That gap shows in how the program uses the class. The code that builds patient data from a directory goes through the items by index and calls both offset readers as plain statements, doing nothing with the results. It probably relies on records being stored in hierarchical order. The links are what define the hierarchy, so a directory whose items are stored in another order is likely to be read wrongly by such a loop.

The missing ingredient is where each record begins in the file. Nothing in these members supplies that, and I do not want to guess it from element lengths, because the result would depend on transfer syntax and on how lengths were encoded. Whoever parses the file is the right source. I therefore take a dictionary from file offset to item index as an argument, and its keys have to be measured from the same origin as the stored offsets.

A dictionary to index also avoids a trap. If I took a plain list of offsets, I would have to decide whether its first entry belongs to item zero or item one, and that numbering rule belongs to the element class. With the dictionary, the caller states the index in the same numbering it already passes as miIndex, and I hand the same numbers back. Nothing in the navigation does arithmetic on an index.

I considered storing the dictionary on the object so that each call would be shorter. However, the DirectoryRecordSequence property in the directory information module returns a new DirectoryRecordSequenceIOD, so state set through one read of the property would be gone on the next. That would be an unpleasant surprise for anyone writing the call chain in full. Passing the dictionary each time is a little wordier but leaves the wrapper stateless.

The core is two private helpers. FindRecord turns one offset into an index: zero means there is no record and gives null, a known offset gives its index, and an unknown one throws. FollowRecords starts from an optional index and keeps asking NextRecord until it gets null. RootRecords and LowerLevelRecords differ only in where they start, so both go through the same loop and cannot drift apart.

I return a nullable int for a single record instead of a reserved number such as minus one. Null cannot be mistaken for an index and passed on to another member by accident. For the two list-returning methods, an empty list is the natural answer when there is nothing there, so a caller can use foreach without a check.

Records not in use need some care. They should not appear in the lists, but their next link still matters, because the records behind them are reachable only through it. The loop therefore tests RecordInUseFlag only when deciding whether to collect the index, and moves on either way. NextRecord itself reports the raw link, in use or not, and its summary says so. If it skipped such records silently, it would no longer match the offset member it sits beside.

Take three records with the lookup 400 to 0, 900 to 1 and 1400 to 2. Record 0 has a next offset of 1400 and a lower-level offset of 900, while records 1 and 2 have a next offset of zero. Today a caller asking about record 0 gets the numbers 1400 and 900 and has to do the rest itself. With the new members, RootRecords with 400 gives 0 then 2, and LowerLevelRecords for 0 gives just 1. If record 2 is marked as not in use, the root list shrinks to 0 alone.

Damaged links are the main risk, since these values come from media. Suppose record 2 in that example has a next offset of 400, which leads back to record 0. An unguarded loop would never end. A chain that visits each record at most once cannot be longer than the sequence, so I count the steps and throw once the count exceeds ItemCount. Here the fourth step fails, because there are only three items. This needs no separate set of visited records, and the partly filled list is never returned.

The other kind of damage is an offset that matches no record. If record 0 pointed to 1500, the lookup would have no such key, and FindRecord throws with the message "No directory record at offset 1500". Returning null there would make a broken directory look like one that simply ends, and patients would go missing without a sign. I use ApplicationException for both cases, so a caller has one type to catch when the structure is bad.

An absent offset element is different from a wrong one. Before reading an offset, the new methods ask the element whether the tag exists in that item, and treat a missing one like zero. That matters most for MRDRDirectoryRecordOffset, which many records probably do not carry at all. I would rather not depend on what the numeric reader does with an absent element. The in-use flag gets no such check, so what RecordInUseFlag returns when the element is missing still has to be checked.

Nothing that exists today needs to change. The new methods have names of their own, so they do not add overloads to the offset members, and existing calls with a single index resolve as before. The only import needed is System.Collections.Generic. All the new methods only read, which suits code that opens a directory to display it. The setters keep passing their values straight through.

A test should build a small sequence whose stored order differs from its link order, and check that the lists follow the links. It should then mark a middle record as not in use and confirm that the records after it still appear. Further cases are a zero and an absent offset giving null or an empty list, an unknown offset, a record linked to itself, and a longer loop. A chain that uses every item exactly once belongs there too, since it sits right at the limit and must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Meltavex.Common.DicomData;
 
@@ -32,6 +33,17 @@
 		}
 
 		/// <summary>
+		/// Returns the item indexes of the records in use in the root directory entity,
+		/// in the order in which the records are linked
+		/// </summary>
+		/// <param name="firstRecordOffset">File offset of the first root record, zero when there is none</param>
+		/// <param name="recordOffsets">Maps the file offset of each directory record to its item index</param>
+		public IList<int> RootRecords(long firstRecordOffset, IDictionary<long, int> recordOffsets)
+		{
+			return FollowRecords(FindRecord(firstRecordOffset, recordOffsets), recordOffsets);
+		}
+
+		/// <summary>
 		/// This property gets or sets the OffsetOfTheNextDirectoryRecord
 		/// </summary>
 		public long OffsetOfTheNextDirectoryRecord(int miIndex)
@@ -41,6 +53,20 @@
 		public void OffsetOfTheNextDirectoryRecord(long val, int miIndex)
 		{
 			SetULong(VrDictionary.Tags.OffsetOfTheNextDirectoryRecord, val, miIndex);
+		}
+
+		/// <summary>
+		/// Returns the item index of the record that OffsetOfTheNextDirectoryRecord points to,
+		/// in use or not, or null when the record is the last of its directory entity
+		/// </summary>
+		public int? NextRecord(int miIndex, IDictionary<long, int> recordOffsets)
+		{
+			// A missing offset ends the directory entity just as a zero offset does.
+			if (!this.e.Exists(VrDictionary.Tags.OffsetOfTheNextDirectoryRecord, miIndex))
+			{
+				return null;
+			}
+			return FindRecord(OffsetOfTheNextDirectoryRecord(miIndex), recordOffsets);
 		}
 
 		/// <summary>
@@ -79,6 +105,20 @@
 		}
 
 		/// <summary>
+		/// Returns the item indexes of the records in use directly below the given record,
+		/// in the order in which the records are linked
+		/// </summary>
+		public IList<int> LowerLevelRecords(int miIndex, IDictionary<long, int> recordOffsets)
+		{
+			if (!this.e.Exists(VrDictionary.Tags.OffsetOfReferencedLowerLevelDirectoryEntity, miIndex))
+			{
+				return new List<int>();
+			}
+			int? first = FindRecord(OffsetOfReferencedLowerLevelDirectoryEntity(miIndex), recordOffsets);
+			return FollowRecords(first, recordOffsets);
+		}
+
+		/// <summary>
 		/// This property gets or sets the DirectoryRecordType
 		/// </summary>
 		public string DirectoryRecordType(int miIndex)
@@ -132,6 +172,19 @@
 		public void MRDRDirectoryRecordOffset(long val, int miIndex)
 		{
 			SetULong(VrDictionary.Tags.MrdrDirectoryRecordOffset, val, miIndex);
+		}
+
+		/// <summary>
+		/// Returns the item index of the record that MRDRDirectoryRecordOffset points to,
+		/// or null when the record does not refer to one
+		/// </summary>
+		public int? MRDRDirectoryRecord(int miIndex, IDictionary<long, int> recordOffsets)
+		{
+			if (!this.e.Exists(VrDictionary.Tags.MrdrDirectoryRecordOffset, miIndex))
+			{
+				return null;
+			}
+			return FindRecord(MRDRDirectoryRecordOffset(miIndex), recordOffsets);
 		}
 
 		/// <summary>
@@ -220,5 +273,46 @@
 			vals.ElementsOwned = false;
 		}
 		#endregion
+
+		#region Record navigation
+
+		// An offset of zero means that there is no record to point to.
+		private const long NoRecordOffset = 0;
+
+		private static int? FindRecord(long offset, IDictionary<long, int> recordOffsets)
+		{
+			if (recordOffsets == null) throw new ArgumentNullException("recordOffsets");
+			if (offset == NoRecordOffset)
+			{
+				return null;
+			}
+			int index;
+			if (!recordOffsets.TryGetValue(offset, out index))
+			{
+				throw new ApplicationException("No directory record at offset " + offset);
+			}
+			return index;
+		}
+
+		private IList<int> FollowRecords(int? first, IDictionary<long, int> recordOffsets)
+		{
+			List<int> records = new List<int>();
+			int followed = 0;
+			for (int? record = first; record.HasValue; record = NextRecord(record.Value, recordOffsets))
+			{
+				// A chain longer than the sequence must pass some record twice.
+				if (++followed > ItemCount)
+				{
+					throw new ApplicationException("Directory records are linked in a loop");
+				}
+				// A record not in use is left out, but its link to the next one still counts.
+				if (RecordInUseFlag(record.Value))
+				{
+					records.Add(record.Value);
+				}
+			}
+			return records;
+		}
+		#endregion
 	}
 }
